The signature of a network also encodes how each connector is written: its position rounded to the half-millimetre, the part it touches, and which of its fields are left out. That logic sits inside the network's signature loop, far from the connector it describes, and it repeats the rounding call for each axis. It should live with the connector, and every signature must stay exactly the same.

Today `Signature` holds two jobs. It walks the parts sorted by `Id` and writes their identifying fields. It also formats every connector in detail. A local function `R` turns a coordinate into a count of half-millimetres, using invariant culture and rounding halves away from zero. The inner loop calls `R` once for each of `Position.X`, `Position.Y` and `Position.Z`, with hand-placed commas between them. It then appends `>` and either `VersComposant` or `-`. The comment that lists what is left out (Direction, Diametre, VersConnecteur, HorsAssemblage) describes the connector, yet it sits in the network method. The `Connecteur` class's own doc says "la signature n'en dépend pas" about `HorsAssemblage`, so the same rule is spread over two places that can drift apart.

I want `Connecteur` to produce its own part of the signature through an internal `Empreinte()`, with the half-millimetre rounding kept beside it as a private static helper. The inner loop in `Signature` then shrinks to appending `;` and that part. The three per-axis calls become one join over the three coordinates. I keep the method internal rather than public because it only exists to feed `Signature`, and other code should not start depending on the fragment's format. I leave the part-level fields (`Id`, `TypePiece`, `Famille`, `Type`, `Taille`) where they are. Moving them would change nothing about the duplicated rounding and would only spread the change.

The output must be byte-for-byte identical. Signatures are probably compared against saved audits: one test reads a network back from disk and compares signatures, and the Revit side records the signature of the assembly as it was read. Before, the loop produced `;X,Y,Z>V`, and afterwards it produces `;` followed by `X,Y,Z>V`. I build the coordinate array as `new double[]`, so the method group still matches whatever numeric type `V3` exposes, just as `R(double)` did. I keep `VersComposant?.ToString() ?? "-"` unchanged, so its formatting does not move either. A connector whose `Position` is null still throws a null reference, now from inside `Empreinte` rather than the loop. No caller should see the difference.

Take a connector at (12.3, -12.25, 0) that touches part 20. Today the loop appends `;25,-25,0>20`, because 24.6 rounds to 25, -24.5 rounds away from zero to -25, and 0 stays 0. With the new code, `DemiMm` yields "25", "-25" and "0", the join gives `25,-25,0`, and the result is `25,-25,0>20` after the same `;`. A free connector at (1, 2, 3) gives `2,4,6>-` in both versions. Setting `HorsAssemblage` on the first one still leaves `>20`, which matches the doc's statement that the signature does not depend on it.

The rounding comment moves with the helper, and the "left out" comment moves into `Empreinte`, so neither describes code it no longer sits beside. The existing tests already cover this: one checks that a signature is stable across analysis, the other that it survives a save and reload. A useful extra test would build one connector like the example above and check that the network signature is unchanged when `HorsAssemblage` or `VersConnecteur` changes, and changes when a coordinate moves by a full half-millimetre.

@@ -47,13 +47,6 @@
         /// </summary>
         public string Signature()
         {
-            // Counts half-millimetres, rounding halves away from zero. For example, 12.3 gives
-            // 24.6 and prints 25, while -12.25 gives -24.5 and prints -25. Invariant culture keeps
-            // the text identical on every locale.
-            string R(double v)
-                => System.Math.Round(v * 2.0, System.MidpointRounding.AwayFromZero)
-                    .ToString(CultureInfo.InvariantCulture);
-
             // A null Nom counts as empty.
             StringBuilder sb = new StringBuilder(Nom ?? "");
             // Parts are sorted by Id and connectors by Index, so the order in which the lists were
@@ -64,14 +57,7 @@
                   .Append(c.Famille).Append(';').Append(c.Type).Append(';').Append(c.Taille);
 
                 foreach (Connecteur k in c.Connecteurs.OrderBy(k => k.Index))
-                {
-                    // Direction, Diametre, VersConnecteur and HorsAssemblage are left out. Marking
-                    // a connector disconnected, or changing which connector it touches, keeps the
-                    // same signature. A free connector is written as « - ».
-                    sb.Append(';').Append(R(k.Position.X)).Append(',').Append(R(k.Position.Y))
-                      .Append(',').Append(R(k.Position.Z)).Append('>')
-                      .Append(k.VersComposant?.ToString() ?? "-");
-                }
+                    sb.Append(';').Append(k.Empreinte());
             }
             // SHA-256 as 64 upper-case hex characters, without separators.
             using (SHA256 sha = SHA256.Create())
@@ -135,5 +121,25 @@
 
         /// <summary>Libre : jamais branché, ou signalé débranché.</summary>
         public bool Libre => VersComposant == null || HorsAssemblage;
+
+        /// <summary>
+        /// Part du connecteur dans la signature du réseau : position arrondie au demi-millimètre,
+        /// puis la pièce touchée.
+        /// </summary>
+        internal string Empreinte()
+        {
+            // Direction, Diametre, VersConnecteur and HorsAssemblage are left out. Marking
+            // a connector disconnected, or changing which connector it touches, keeps the
+            // same signature. A free connector is written as « - ».
+            return string.Join(",", new double[] { Position.X, Position.Y, Position.Z }.Select(DemiMm))
+                + ">" + (VersComposant?.ToString() ?? "-");
+        }
+
+        // Counts half-millimetres, rounding halves away from zero. For example, 12.3 gives
+        // 24.6 and prints 25, while -12.25 gives -24.5 and prints -25. Invariant culture keeps
+        // the text identical on every locale.
+        private static string DemiMm(double v)
+            => System.Math.Round(v * 2.0, System.MidpointRounding.AwayFromZero)
+                .ToString(CultureInfo.InvariantCulture);
     }
 }
